Profiler.EndSample_s can be called from Lua when no script has a sample open, and the call goes straight through to Unity. If C# code has a sample open around the script, the stray call closes that one instead, and the timings of unrelated code become wrong with no hint of the culprit. A script should only be able to close a sample that Lua opened in the current frame; any other EndSample_s call should raise a Lua error saying that the begin is missing. Correctly paired and nested samples must keep working, with or without a target object.

EndSample_s checks only that it receives no arguments and then calls UnityEngine.Profiler.EndSample. Its comment says that it closes the sample opened by the latest BeginSample_s, but nothing in the callback makes that true. It closes whatever sample the profiler holds innermost at that moment, whoever opened it. The cause is that BeginSample_s forwards its call and keeps no record of it, so the closing side has nothing to compare against.

The damage lands away from the mistake. Scripts are probably often run from C# code that has its own samples open, and one EndSample_s too many ends the surrounding sample early. The C# side then issues its own end against the wrong level. Somebody reading the profiler sees odd numbers for the C# code and has no reason to look at the script. A wrong argument count already fails with an error in this callback, so an end without a begin deserves the same treatment.

The smallest record that answers the question is a count of samples opened from Lua and not yet closed. I don't need a stack of names, because EndSample_s takes no name and there is nothing to match one against. I also don't want to key the count by the L pointer. A callback invoked inside a coroutine gets that coroutine's L, while the profiler nests all these samples together, so a begin in one coroutine and an end in another would be refused although the pair is balanced. One static count for all of Lua fits better.

A bare count has a weakness of its own. If a script raises an error between its begin and its end, the end never runs and the count stays one too high for good. From then on one stray end slips through, and a script that fails every frame would soon make the guard useless. As I understand Unity's profiler, a begin and its end belong in the same frame, so a count left over from an earlier frame describes samples that can no longer be closed properly. I therefore store the frame number beside the count and set the count to zero when the frame has moved on.

That has a consequence I accept on purpose: a coroutine that begins a sample, yields to a later frame and then ends it now gets the error. Today such an end closes whatever happens to be innermost in the later frame, which is the same fault as a stray end. It is the one case where a script with equal numbers of begins and ends, each end coming after its begin, sees a difference, so the wording about the current frame matters. The frame number comes from UnityEngine.Time.frameCount, which has to be read on the main thread; scripts probably run only there, but that is worth confirming.

Take a script that calls EndSample_s() in frame 100 with nothing open. Under the present lines the argument check passes, Profiler.EndSample runs and the callback returns 0 as if all were well. Under the new lines the stored frame is brought to 100, the count is 0, and the script gets "unbalanced call to method: Profiler.EndSample without Profiler.BeginSample" without the profiler being touched. With BeginSample_s("A") followed by two ends in that frame, the count goes to 1, the first end is forwarded and brings it back to 0, and the second end is refused.

Now let BeginSample_s("A") run in frame 100 and the script fail before its end. The count is 1 when the frame closes. If something calls EndSample_s() in frame 101, the present lines forward it. The new lines see 101 against the stored 100, clear the count and raise the error. If frame 101 instead starts with a fresh BeginSample_s("B"), the count is cleared first and then becomes 1, so the matching end passes.

The order of steps in BeginSample_s matters. Both the one-argument and the two-argument branch have to count, and each should do so only after the profiler call has returned. In the two-argument branch the cast to UnityEngine.Object can throw, and no sample is open then, so counting earlier would leave room for a later stray end. In EndSample_s the decrement likewise follows the forwarded call, and the argument check stays first, so EndSample_s(x) still fails for its argument before balance is considered.

I considered swallowing the stray call quietly, which would protect the outer sample just as well. It would also hide the bug in the script, and this class reports bad calls through luaL_error everywhere I am touching. An error does mean that a script with a spare end now stops at that point, and that is the visible change its author has to know about.

Tests should pin down a lone end failing, a pair passing in both begin forms, two nested samples closing with two ends and a third end failing. They should also cover a begin whose target is not a Unity object leaving nothing to close, and a begin abandoned in one frame not licensing an end in the next. The file's opening comment says that callbacks simply forward their arguments, so it needs a sentence on this exception.

@@ -3,7 +3,8 @@
  * regs method table and the fields property table to LuaScriptMgr.RegisterLib, and Lua calls then
  * reach the static callbacks below. Each callback reads its arguments from the Lua stack, forwards
  * them to the matching Profiler member, pushes any result back and returns how many values it
- * pushed. C# exceptions are caught and raised as Lua errors.
+ * pushed. C# exceptions are caught and raised as Lua errors. Samples opened from Lua are counted,
+ * so that EndSample_s can refuse a call that has no sample to close instead of forwarding it.
  */
 using System;
 using LuaInterface;
@@ -45,6 +46,41 @@
 	};
 
 	/// <summary>
+	/// Number of samples opened by BeginSample_s in the frame sampleFrame and not closed yet. All
+	/// coroutines share one count, because the profiler nests their samples together.
+	/// </summary>
+	static int openSamples = 0;
+
+	/// <summary>
+	/// Value of Time.frameCount for which openSamples holds.
+	/// </summary>
+	static int sampleFrame = 0;
+
+	/// <summary>
+	/// Forgets samples left open in an earlier frame, for instance by a script that raised an
+	/// error before it reached EndSample_s. A sample has to be closed in the frame that opened it.
+	/// </summary>
+	static void DropStaleSamples()
+	{
+		int frame = UnityEngine.Time.frameCount;
+
+		if (frame != sampleFrame)
+		{
+			sampleFrame = frame;
+			openSamples = 0;
+		}
+	}
+
+	/// <summary>
+	/// Records a sample that the profiler has just opened for a script.
+	/// </summary>
+	static void CountOpenSample()
+	{
+		DropStaleSamples();
+		openSamples++;
+	}
+
+	/// <summary>
 	/// The attribute lets ahead-of-time compiled builds pass this static method to native Lua as a
 	/// function pointer; every callback here carries it for the same reason.
 	/// </summary>
@@ -250,6 +286,8 @@
 		    {
 		        string name = LuaScriptMgr.GetLuaString(L, 1);
                 UnityEngine.Profiler.BeginSample(name);
+                // Counted only after the call, so a begin that throws leaves nothing to close.
+                CountOpenSample();
                 return 0;
             }
             else if (count == 2)
@@ -259,6 +297,7 @@
                 // UnityEngine.Object, and the catch turns that into a Lua error.
                 UnityEngine.Object targetObject = (UnityEngine.Object)LuaScriptMgr.GetNetObject(L, 2);
                 UnityEngine.Profiler.BeginSample(name, targetObject);
+                CountOpenSample();
                 return 0;
             }
 
@@ -278,10 +317,20 @@
 	{
 		try
 		{
-			// Rejects any arguments, so EndSample_s(x) fails instead of ignoring x; it closes the
-			// sample opened by the latest BeginSample_s.
+			// Rejects any arguments, so EndSample_s(x) fails instead of ignoring x.
 			LuaScriptMgr.CheckArgsCount(L, 0);
+			DropStaleSamples();
+
+			if (openSamples == 0)
+			{
+				// No script has a sample open in this frame, so forwarding the call could close
+				// one that belongs to the C# code around the script.
+				LuaDLL.luaL_error(L, "unbalanced call to method: Profiler.EndSample without Profiler.BeginSample");
+				return 0;
+			}
+
             UnityEngine.Profiler.EndSample();
+            openSamples--;
 			return 0;
 		}
 		catch (Exception e)
